The sign-in panel gets stuck when opening and closing overlap. If the player closes it and it is shown again while still shrinking, it vanishes partway through popping back in, and every later request to show it is ignored. Pressing the close button twice also runs the whole closing sequence twice.

Showing the panel during its closing animation should bring it back and keep it open. Repeated close presses should count once. However the panel was last hidden, the next request to show it must work, because this is where players collect their daily coins.

The panel tracks its life with a single flag, isOpen. Show sets it to true, and ShowComplete, the callback at the end of the pop-in, is the only thing that sets it back to false. So despite its name it means "a pop-in is running". Nothing records that the panel is closing, and OnDisable is empty, so a panel that goes inactive before its pop-in finishes keeps the flag set.

The worst result comes from showing the panel while it shrinks. Suppose it has been open for a while and the player presses the close button at 2.0 s. Close starts a shrink of 0.6 s and waits the same time. At 2.3 s something calls Show. The object is still active and isOpen is false, so Show sets the flag, refills the slots and starts a tween back to full size. Close knows nothing of this, and at 2.6 s it deactivates the object. The pop-in should have ended at 2.9 s, but an inactive object does not run its tween, so ShowComplete never arrives and isOpen stays true. A Show at 5.0 s then returns on its first line, before it reaches the SetActive call. Only code that activates the object directly could bring the panel back.

The same trap probably exists when the player closes during the pop-in. Close starts a scale tween on an object that already has one, and Show clearly relies on the first one reaching its oncomplete. iTween most likely drops the older tween in that case, and the flag again never clears. I don't want to depend on how the library settles that, so the closing path should stop the running tween itself, and the state should not need a callback from an interrupted tween.

The second close press is a smaller fault with the same cause. HandleBtnNO calls HideCover and starts Close without asking whether the panel is already closing. With presses at 2.0 s and 2.3 s, the cover is hidden twice, a second shrink is requested and a second coroutine starts, while the first one still deactivates the panel at 2.6 s.

A second boolean for closing would cover part of this, but two flags allow combinations that mean nothing, and each method would have to keep both in step. The panel really has four situations: inactive, popping in, at full size and shrinking. I make those a private enum, PanelState, held in mState, so each entry point asks one question. OnDisable sets it to Closed, which covers both the end of Close and a deactivation from elsewhere. That is what guarantees the next Show is never blocked by a pop-in that didn't finish.

Opening also needs one home. Today OnEnable and Show each fill the slots and start their own pop-in, so showing an inactive panel does the work twice: SetActive runs OnEnable, then Show repeats it. I move the shared steps into PopIn. When the panel is inactive, Show only activates it and lets OnEnable do the rest. OnEnable still sets the scale to zero first, so opening from inactive replays the full animation.

When the panel is shrinking, Show calls PopIn directly without touching the scale, so it grows back from wherever the shrink had got to. Jumping to zero first would look like a flicker. In the 2.0 s and 2.3 s example, PopIn cancels the waiting Close, stops the shrink and starts the pop-in. Nothing happens at 2.6 s, and at 2.9 s ShowComplete marks the panel Opened. A Show at 5.0 s then finds it already open and refills the slots.

That last case needs a decision, because today Show on a fully open panel also starts a tween from full size to full size. It moves nothing, and its only lasting effect is to hold isOpen for another 0.6 s. I keep the slot refresh, since a caller may want current day states, and leave out the tween. A Show during a running pop-in still returns at once, and the check on mInitflag stays where it is.

HandleBtnNO starts Close by name, so StopCoroutine with the same name reaches it. Close is public, though, and another object could run it as its own coroutine, which StopCoroutine on this component would not stop. For that reason Close looks at mState again after the wait and deactivates only if the panel is still Closing. One narrow gap remains: if a foreign Close is overtaken by a reopen and then by another close, the first wait could end the second shrink early. The panel still ends up closed and can still be shown again, so I accept that.

PopIn fills the slots before it sets mState to Opening. If filling throws, the state does not claim a pop-in that never started, and a later Show can try again. ShowComplete moves to Opened only from Opening, because a stopped tween could conceivably still report within the same frame, and that must not overwrite Closing.

The shop scene code wires the two buttons to HandleBtnOK and HandleBtnNO by name and fills in the public fields, so none of those names change. Close keeps its name and return type as well. The 0.6 s is now needed by both tweens and the wait, so it becomes one constant, which keeps the wait and the shrink from drifting apart.

A play mode test should pin the overlaps down. Show, let it finish, press close, show again after 0.3 s, wait a second, and expect an active panel at scale one. Press close twice 0.3 s apart and expect a single HideCover and an inactive panel 0.6 s after the first press. Finally, deactivate the object during a pop-in and expect the next Show to open it.

@@ -3,7 +3,8 @@
  * SignModel's day states and pays out the current day's coins. HandleBtnOK raises
  * SignModel.onSignDayState with the current day. SignModel then marks that day Signed and calls
  * HandleDayState, which refreshes the slot, adds its CoinNum to DateCtrl.Coin and hides Btn_OK.
- * HandleBtnNO hides the cover and shrinks the panel before deactivating it.
+ * HandleBtnNO hides the cover and shrinks the panel before deactivating it. mState follows the
+ * panel through both tweens, so Show can reopen it mid-shrink and a second close press is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,40 +17,72 @@
     public SignItemModel[] SignItems;
     public ItemRewardComponent mItemReward;
 
-    private bool isOpen=false;
+    // Closed means inactive. Opening and Closing last as long as the matching scale tween.
+    private enum PanelState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+
+    // Length in seconds of the pop-in and of the shrink.
+    private const float TweenTime = 0.6f;
+
+    private PanelState mState = PanelState.Closed;
  
     void OnEnable()
     {
         // Starting from zero scale on every enable makes the pop-in replay each time the panel
         // opens.
         transform.localScale = Vector3.zero;
-        InitSign();
-        // Stops any scale tween still running on this panel so it cannot fight the new pop-in.
-        iTween.Stop(gameObject);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.6f, "easetype", iTween.EaseType.easeOutBack,"oncomplete","ShowComplete"));
+        PopIn();
     }
 
     public void Show()
     {
-        // isOpen blocks repeated calls until ShowComplete clears it. No panel opens before
-        // SignModel has finished loading its data.
-        if (isOpen) return;
+        // A pop-in that is already running is left alone. No panel opens before SignModel has
+        // finished loading its data.
+        if (mState == PanelState.Opening) return;
         if (!SignModel.Instance.mInitflag) return;
         if (!gameObject.activeSelf)
+        {
+            // Activating the panel runs OnEnable, which fills the slots and starts the pop-in.
             gameObject.SetActive(true);
-        isOpen=true;
+            return;
+        }
+        if (mState == PanelState.Opened)
+        {
+            // Already at full size, so only the slots need refreshing.
+            InitSign();
+            return;
+        }
+        // The panel is shrinking: it grows back from its current scale.
+        PopIn();
+    }
+
+    private void PopIn()
+    {
         InitSign();
-        iTween.ScaleTo(gameObject, iTween.Hash("scale",new Vector3(1,1,1), "time", 0.6f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "ShowComplete","oncompletetarget",gameObject));
-   }
+        mState = PanelState.Opening;
+        // A Close still waiting for its shrink would deactivate the panel during the pop-in.
+        StopCoroutine("Close");
+        // Stops any scale tween still running on this panel so it cannot fight the new pop-in.
+        iTween.Stop(gameObject);
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", TweenTime, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "ShowComplete", "oncompletetarget", gameObject));
+    }
 
     private void ShowComplete()
     {
-        isOpen = false;
+        // A late report from an interrupted pop-in must not overwrite Closing.
+        if (mState == PanelState.Opening)
+            mState = PanelState.Opened;
     }
 
     public void OnDisable()
     {
-
+        // Also covers a panel hidden before its pop-in finished, so the next Show is not blocked.
+        mState = PanelState.Closed;
     }
   
     void HandleBtnOK()
@@ -65,17 +98,24 @@
 
     private void HandleBtnNO()
     {
+        // The first press already hid the cover and started Close.
+        if (mState == PanelState.Closing) return;
         SystemModel.Instance.HideCover();
         StartCoroutine("Close");    
     }
 
     public IEnumerator Close()
     {
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.6f, "easetype", iTween.EaseType.easeInBack));
-        // The wait matches the 0.6 s shrink, so the object is deactivated only after it has fully
+        mState = PanelState.Closing;
+        // Stops a pop-in that is still running so it cannot fight the shrink.
+        iTween.Stop(gameObject);
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", TweenTime, "easetype", iTween.EaseType.easeInBack));
+        // The wait matches the shrink, so the object is deactivated only after it has fully
         // shrunk.
-        yield return new WaitForSeconds(0.6f);
-        gameObject.SetActive(false);
+        yield return new WaitForSeconds(TweenTime);
+        // PopIn cannot stop a Close that another object runs, so a reopened panel is spared here.
+        if (mState == PanelState.Closing)
+            gameObject.SetActive(false);
     }
 
     void InitSign()
